Signatures whose type arguments or array ranks contain dots, commas or spaces are parsed wrongly. `Ns.T.M<System.String>(int a)` loses its method name and declaring type, and `Int32[,] grid` counts as two parameters, so such frames cannot be matched to their symbols. Support these signatures: text inside angle or square brackets, at any nesting, should stay with the type or method it belongs to, in the names, the parameter types and the type-argument count. A signature with no declaring type should fail as it does now, even when its type arguments contain dots. Simpler signatures must keep their results.

The parser treats a signature as flat text. `GetMethodOrPropertyNameWithTypeArgumentsIfAny` takes everything before the first `(` and keeps what follows the last dot, `ParseMethodType` cuts at that same last dot, and both the parameter list and the type-argument list are split at every comma. That works while type arguments are short names, but a dot or comma can also sit inside `<>` or `[]`, where it belongs to a type and separates nothing at the outer level.

The qualified type argument is the worst case. For `Ns.T.M<System.String>(int a)` the last dot before the parenthesis is the one in `System.String`. The member name therefore comes out as `String>` and the declaring type as `Ns.T.M<System`. The type-argument count is wrong as well: if the separator is `<`, `String>` does not contain it, so `ParseTypeArgumentsOfMethodCount` returns 0 for a method that has one type argument.

Parameters fail in a similar way without any generics. For `Ns.T.M(Int32[,] grid, String s)`, splitting at every comma gives the pieces `Int32[`, `] grid` and ` String s`. Taking the first word of each piece then reports three types, `Int32[`, `]` and `String`, for a method with two parameters. `Dictionary<string, int> map` breaks the same way, and there the space after the comma is a second trap, because the first word of the whole parameter would be only `Dictionary<string,`.

This matters because the matching code compares `MethodOrPropertyName` with the symbol's name, `MethodType` with the containing type, and the number of `ParametersTypes` and `TypeArgumentsOfMethodCount` with the symbol's own counts. An error in any of these values can reject the right method or overload. The matching code could repair it only by parsing `MethodSignature` again, since the nesting information is already lost in the values it compares, so the parser is the right place for the support.

All of these cases need the same thing, which is to know how deeply nested a character is. I add one private scanner, `FindAtDepth`, that walks the text, raises the depth on `<` or `[`, lowers it on `>` or `]`, and yields the index of each accepted character at the requested depth. The last dot, the parameter commas and the space after a parameter type are all searched at depth 0. A regular expression is the obvious alternative, but arbitrary nesting needs balancing groups in .NET, and those are harder to read than a counter.

The type-argument count asks for depth 1 instead, because the commas that separate a method's own arguments are inside exactly one pair of brackets. `M<A,B>` has one such comma and still gives 2. `M<Dictionary<int,string>,A>` gives 3 under the present split, while at depth 1 only the comma before `A` counts, so the result becomes 2. `M<int[,]>` likewise goes from 2 to 1. The early return of 0 for a name without the separator stays in front of this.

Both bracket kinds count everywhere, whatever `GenericsSaperator` returns. The separator is supplied by subclasses and says where a method's type arguments open, but array ranks use square brackets even in a signature that writes generics with angle brackets. Tracking only the separator would leave `Int32[,]` broken for one of the formats.

With the new lines, `Ns.T.M<System.String>(int a)` yields the member name with arguments `M<System.String>`, the declaring type `Ns.T` and a count of 1 with `<` as the separator. The parameter text `Int32[,] grid, String s` yields the two types `Int32[,]` and `String`, and `Dictionary<string, int> map` yields `Dictionary<string, int>`, including its inner space. I keep the type text as written, because changing its spacing would be a decision for whoever compares it.

Closing brackets need some care, because `>` can appear unpaired, for example in an operator name such as `operator >`. The scanner never lets the depth fall below zero, so a stray closing bracket cannot hide a later separator. An unpaired `<` in `Ns.T.operator <` comes after the last dot, so it does no harm there either. Parentheses inside a parameter type, such as tuple syntax, are a separate limitation that I leave alone.

One failure becomes more consistent. When there is no dot before the parenthesis, `ParseMethodType` calls `Substring` with a length of -1, which throws. Today `M<System.Int32>(int a)` escapes that, because the dot inside the brackets is found and the type becomes `M<System`. With the bracketed dot ignored it throws just as `M(int a)` does. I prefer that to reporting a declaring type that does not exist, and I keep -1 as the not-found value so that the exception is the same.

Extracting a parameter type no longer suits `SplitOnWhitespace`, which knows nothing of brackets. I trim leading whitespace and cut at the first whitespace at depth 0, so `int a` and ` string b` still give `int` and `string`. The Fclp import then has no purpose in this class and goes too. A blank piece, as a trailing comma would leave, now gives an empty string; how `SplitOnWhitespace` treats one still has to be checked, but a well-formed signature does not produce it.

Tests should pin the two main examples above through a small subclass for each separator, plus a nested generic parameter and a nested method type argument. They should also keep plain cases fixed: `Ns.T.M<A,B>(x)` gives `M<A,B>` and a count of 2, `Ns.T.M(int a)` gives the type `Ns.T`, and `M()` has no parameters. A dotless name with a qualified type argument should throw from `ParseMethodType`, and `Ns.T.operator >(T a, T b)` should still report two parameters.

@@ -2,12 +2,13 @@
  * Parses a method signature string into its declaring type, member name, parameter types and count
  * of method type arguments, all from the constructor. Subclasses supply the character that opens a
  * method's type-argument list through GenericsSaperator. A name starting with "get_" is taken as a
- * property getter, which skips the parameter and type-argument parsing.
+ * property getter, which skips the parameter and type-argument parsing. Dots, commas and spaces
+ * inside <> or [] belong to the type or method written there and never separate the outer parts,
+ * so qualified and nested type arguments and array ranks such as "Int32[,]" are kept whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Fclp.Internals.Extensions;
 
 namespace DebuggerShared.Extension_Methods.Helpers
 {
@@ -42,9 +43,11 @@
 
         public string GetMethodOrPropertyNameWithTypeArgumentsIfAny(string methodSignature)
         {
-            // Takes the text before the first '(' and after its last '.': "Ns.T.M<A,B>(x)" gives
-            // "M<A,B>".
-            return methodSignature.Split(new[] {'('}).First().Split(new[] {'.'}).Last();
+            // Takes the text before the first '(' and after its last '.' outside brackets:
+            // "Ns.T.M<A,B>(x)" gives "M<A,B>", and "Ns.T.M<System.String>(x)" gives
+            // "M<System.String>". With no such '.', the index is -1 and the whole text is kept.
+            var qualifiedName = methodSignature.Split(new[] {'('}).First();
+            return qualifiedName.Substring(GetLastDotIndexOutsideBrackets(qualifiedName) + 1);
         }
 
         public int ParseTypeArgumentsOfMethodCount(string methodSignature)
@@ -53,9 +56,10 @@
             if (methodNameWithGenericArgumentsIfAny.IndexOf(GenericsSaperator) == -1)
                 return 0;
 
-            // The name's comma-separated pieces are counted: "M<A,B>" with '<' as the separator
-            // gives 2, and a name without the separator gives 0.
-            return methodNameWithGenericArgumentsIfAny.Split(new[] {','}).Count();
+            // Only commas directly inside the method's own brackets separate its type arguments:
+            // "M<A,B>" with '<' as the separator gives 2, and so does
+            // "M<Dictionary<int,string>,A>". A name without the separator gives 0.
+            return FindAtDepth(methodNameWithGenericArgumentsIfAny, 1, character => character == ',').Count() + 1;
         }
 
         protected abstract char GenericsSaperator { get; }
@@ -74,9 +78,10 @@
 
         public string ParseMethodType(string methodSignature)
         {
-            // Everything before the last '.' ahead of '(': "Ns.T.M(int a)" gives "Ns.T". With no
+            // Everything before the last '.' that is ahead of '(' and outside brackets:
+            // "Ns.T.M(int a)" and "Ns.T.M<System.String>(int a)" both give "Ns.T". With no such
             // '.', the index is -1 and Substring throws.
-            var lastDotIndex = methodSignature.Split(new[] {'('}).First().LastIndexOf('.');
+            var lastDotIndex = GetLastDotIndexOutsideBrackets(methodSignature.Split(new[] {'('}).First());
             return  methodSignature.Substring(0, lastDotIndex);
         }
 
@@ -100,14 +105,59 @@
             if (stringBetweenParanthesis == null) 
                 return Enumerable.Empty<string>();
 
-            return stringBetweenParanthesis.Split(new[] {','});
+            return SplitOnCommasOutsideBrackets(stringBetweenParanthesis);
         }
 
         public IEnumerable<string> ParseParametersTypes(string methodSignature)
         {
-            // Takes the first word of each comma-separated piece as its type, as "int a" gives
-            // "int".
-            return GetParamNamesAndTypes(methodSignature).Select(typeAndParam => typeAndParam.SplitOnWhitespace().First());
+            return GetParamNamesAndTypes(methodSignature).Select(ParseParameterType);
+        }
+
+        private static string ParseParameterType(string typeAndParam)
+        {
+            // Takes the text up to the first whitespace outside brackets: "int a" gives "int", and
+            // "Dictionary<string, int> map" gives "Dictionary<string, int>".
+            var trimmed         = typeAndParam.TrimStart();
+            var typeEndIndex    = FindAtDepth(trimmed, 0, char.IsWhiteSpace).DefaultIfEmpty(trimmed.Length).First();
+            return trimmed.Substring(0, typeEndIndex);
+        }
+
+        private static int GetLastDotIndexOutsideBrackets(string text)
+        {
+            return FindAtDepth(text, 0, character => character == '.').DefaultIfEmpty(-1).Last();
+        }
+
+        private static IEnumerable<string> SplitOnCommasOutsideBrackets(string text)
+        {
+            // "Int32[,] grid, String s" gives "Int32[,] grid" and " String s".
+            var pieceStartIndex = 0;
+            foreach (var commaIndex in FindAtDepth(text, 0, character => character == ','))
+            {
+                yield return text.Substring(pieceStartIndex, commaIndex - pieceStartIndex);
+                pieceStartIndex = commaIndex + 1;
+            }
+
+            yield return text.Substring(pieceStartIndex);
+        }
+
+        /// <summary>
+        /// Yields, in order, the index of each matching character that is enclosed by exactly
+        /// <paramref name="depth"/> pairs of brackets. Both &lt;&gt; and [] count as brackets.
+        /// </summary>
+        private static IEnumerable<int> FindAtDepth(string text, int depth, Func<char, bool> isMatch)
+        {
+            var currentDepth = 0;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+                // An unpaired closing bracket, as in "operator >", leaves the depth at 0.
+                if (character == '<' || character == '[')
+                    currentDepth++;
+                else if ((character == '>' || character == ']') && currentDepth > 0)
+                    currentDepth--;
+                else if (currentDepth == depth && isMatch(character))
+                    yield return index;
+            }
         }
 
         public string GetAllParamsIncludingParanthesis()
